The ^ operator loses digits even when the result fits a decimal: 2 ^ 53 comes back as 9007199254740990 instead of 9007199254740992. Raising a number to a whole, non-negative exponent should give the full decimal result, so that large integers and compound-growth figures such as 1.05 ^ 10 can be trusted. Negative and fractional exponents should behave as they do today, and results should not gain trailing zeros.

Today every power takes the same route: both operands are cast to double, Math.Pow runs, and the result is cast back to decimal. The cast from double to decimal keeps only about 15 significant digits, so anything longer is rounded even though decimal has room for 28 or so. 2 ^ 53 is exactly 9007199254740992, which double itself can hold, yet the cast returns 9007199254740990. 1.05 ^ 10 returns 1.62889462677744, while the exact value is 1.62889462677744140625. The operands arrive as decimals and the method returns a decimal, so the detour through double is the only cause.

For a whole exponent the power is just repeated multiplication, which decimal can do itself. I take that path when value2 is non-negative, has no fractional part and fits an int, and square the factor as I go, so even the largest such exponent needs at most 31 rounds. With this, 2 ^ 53 gives 9007199254740992 and 1.05 ^ 10 gives 1.62889462677744140625. Results that need more digits than decimal holds are still rounded, only much later than before. The int limit also keeps accumulated rounding small; anything beyond it stays with Math.Pow.

Negative whole exponents look like an easy extra through a reciprocal, but I leave them on the double route. 0 ^ -1 currently ends in an OverflowException from casting infinity, and a decimal division would turn that into a DivideByZeroException. Likewise 10 ^ -30 quietly becomes 0 today, whereas computing 10 ^ 30 first would overflow. Fractional exponents have no exact decimal route, so they stay with Math.Pow as well, including the overflow for -8 ^ 0.5.

Two details need care. Squaring once more after the last bit has been used could overflow for a result that fits, so the factor is squared only while exponent bits remain. A result that really is too large, such as 10 ^ 29, still throws OverflowException, now from the multiplication. The other detail is scale: decimal multiplication keeps trailing zeros, so 2.0 ^ 2 would come out as 4.00 where the cast from double gives 4. Dividing the result by a one written with 28 decimal places strips those zeros, so text made from the value does not change its look. An exponent of zero leaves the running result at 1, which matches Math.Pow, also for 0 ^ 0.

The header comment says the power is computed in double precision, which would no longer be true across the board, so it has to be reworded along with the comment above the calculation. The factory creates this class from the provider list alone, and the constructor is unaffected. Tests should pin 2 ^ 53, 1.05 ^ 10, 0 ^ 0, a negative base with odd and even exponents, the text of 2.0 ^ 2, the overflow of 10 ^ 29, and unchanged results for 2 ^ -1 and 9 ^ 0.5.

@@ -1,8 +1,8 @@
 /*
  * Raises a numeric base to a numeric exponent and returns a decimal. The base Parameters setter
  * requires exactly two operands and then calls ParametersSet to check their known types.
- * Unknown-typed operands are evaluated and checked inside ToNumberValue. The power itself is
- * computed in double precision.
+ * Unknown-typed operands are evaluated and checked inside ToNumberValue. Whole, non-negative
+ * exponents are computed in decimal, all others in double precision.
  */
 using System;
 
@@ -55,10 +55,36 @@
 				value2 = Parameters[1].ToNumberValue();
 
 
-			// Both values go through double for Math.Pow and back, so 2 ^ 10 gives 1024 but digits
-			// beyond double precision are lost. A NaN or infinite result, such as -8 ^ 0.5, makes
-			// the decimal cast throw OverflowException.
+			// A whole, non-negative exponent is multiplied out in decimal, so 2 ^ 53 keeps all of
+			// its digits.
+			if (value2 >= 0 && value2 <= int.MaxValue && value2 == decimal.Truncate(value2))
+				return PowerOfWholeExponent(value1, (int)value2);
+
+			// Any other exponent goes through double for Math.Pow and back, so digits beyond double
+			// precision are lost. A NaN or infinite result, such as -8 ^ 0.5, makes the decimal
+			// cast throw OverflowException.
 			return (decimal)Math.Pow((double)value1, (double)value2);
+		}
+
+		// Raises value to a non-negative exponent by repeated squaring. A result outside the decimal
+		// range throws OverflowException.
+		private static decimal PowerOfWholeExponent(decimal value, int exponent)
+		{
+			decimal result = 1;
+			decimal factor = value;
+			while (exponent > 0)
+			{
+				if ((exponent & 1) == 1)
+					result *= factor;
+				exponent >>= 1;
+				// Square only while bits remain, so that an unused square cannot overflow.
+				if (exponent > 0)
+					factor *= factor;
+			}
+
+			// Dividing by a one with 28 decimal places strips trailing zeros, so 2.0 ^ 2 gives 4
+			// and not 4.00.
+			return result / 1.0000000000000000000000000000m;
 		}
 
 		protected override void ParametersSet()
